Scribe contours that contain arcs are mapped as if they were straight. A mark point's radius is never looked at, so a curved DSTV marking comes out as straight chords between its points. Machines that cannot scribe arcs need a way to leave those contours out entirely rather than scribe a wrong shape. Existing callers must keep today's output unless they ask for this.

ConvertDstvMarkContourToFeniceContour walks every trimmed contour and builds one AlsavanScribeData per contour. It copies only the X and Y of each mark point: X is shifted by the origin offset, and Y goes through GetHoleYValue. The Radius on each point is ignored. In DSTV a non-zero radius at a mark point means the segment is an arc. The class already has DoesContourOnlyContainPoints, which reports whether every point's radius is within TOLD3 (0.001) of zero, but nothing calls it. The gap is clear: the information needed to tell straight scribes from curved ones is there, yet the mapping cannot act on it.

I want an opt-in switch that drops contours containing arcs. It should be fixed per piece, and the class is already built once per piece from its constructor arguments. So the switch belongs in the constructor as a readonly flag. All current callers construct with four arguments. The original four-argument constructor therefore stays and chains to a new five-argument one, passing false, and those callers keep exactly what they get today. I prefer an explicit overload to an optional parameter because it keeps the existing signature intact. I considered turning arcs into many short straight points, but that means inventing arc geometry the file has no data for, such as direction and centre. Simply leaving such contours out is the honest minimum.

The check sits at the very top of the contour loop, before the face and tool set are looked up. A skipped contour then produces no entry at all, rather than an empty entry like the one a face without a scribing tool gets. With the flag set, "each contour yields one scribe entry" stops being true, so the method's summary has to say which contours are left out. DoesContourOnlyContainPoints returns true for a contour with no points, so empty contours are still mapped as before; I leave that alone. The radius test uses Math.Abs, so negative radii count as arcs too.

Take a contour of three points with radii 0, 0 and 0 on a beam web of height 300. One point has Y 50. Today it gives one entry, with that point at Y 250. With the flag on, the result is the same, since DoesContourOnlyContainPoints is true. Now take a contour whose second point has radius 25. Today it gives one entry with three straight points. With the flag on, it gives no entry, and piece.ScribeData is one shorter. A point with radius 0.0005 is still within TOLD3, so its contour is kept.

Tests should pin down four things. The four-argument constructor still maps an arc contour. The five-argument constructor with true drops it but keeps a straight contour beside it. With false, it behaves like the old constructor. A contour whose radii are all below 0.001 survives the filter.

@@ -32,6 +32,7 @@
 		private readonly string _mark;
 		private IAlsavanCoordinateSystem feniceCoordinateSystem;
 		private readonly TrimScribes trimScribes;
+		private readonly bool _skipArcScribeContours;
 
 		/// <summary>
 		/// Zero tolerance for mark-point radii in DoesContourOnlyContainPoints.
@@ -39,8 +40,18 @@
 		private double TOLD3 = 0.001;
 
 		public MapDstvPieceToFenicePiece(DstvData data, string contract, string mark, IMachineParameters machineParameters)
+			: this(data, contract, mark, machineParameters, false)
+		{
+		}
+
+		/// <summary>
+		/// With skipArcScribeContours set, a mark contour that has any point whose radius is not
+		/// within TOLD3 of zero gives no scribe entry, for machines that cannot scribe arcs.
+		/// </summary>
+		public MapDstvPieceToFenicePiece(DstvData data, string contract, string mark, IMachineParameters machineParameters, bool skipArcScribeContours)
 		{
 			_data = data;
+			_skipArcScribeContours = skipArcScribeContours;
 			_machineParameters = machineParameters;
 			_contract = contract;
 			_mark = mark;
@@ -88,13 +99,21 @@
 		}
 
 		/// <summary>
-		/// Each contour yields one scribe entry. Its face code picks the tool set, and each mark
+		/// Each contour yields one scribe entry, except that contours with arcs are left out when
+		/// arc contours are to be skipped. Its face code picks the tool set, and each mark
 		/// point is moved by the origin offset in X and through GetHoleYValue in Y.
 		/// </summary>
 		private void ConvertDstvMarkContourToFeniceContour(AlsavanPiece piece, List<DstvScribeContour> trimmedContours, double originOffset, DstvHeader header)
 		{
 			foreach (var contour in trimmedContours)
 			{
+				// Arcs would be scribed as straight chords between their points, so such contours
+				// get no entry at all when the option is set.
+				if (_skipArcScribeContours && !DoesContourOnlyContainPoints(contour))
+				{
+					continue;
+				}
+
 				var dstvFace = contour.Face;
 				var plateHeight = GetPlateHeight(dstvFace, header);
 				var faceCode = ObteVel.GetAlsavanFaceCode(header.Shape, dstvFace);
